The anticipation layout only knows the card brands, products, capture types and adjustment reasons in its fixed tables. When the operator starts sending a new code, whoever runs the reconciliation has no way to describe it to the layout until those tables are changed and released. Let the code that owns a layout supply extra entries of these four kinds, with an adjustment reason always supplied along with its link to an adjustment type. Extra entries should follow the built-in ones and affect only that layout object. A layout given no extras must return what it does today.

The lookup methods here are plain pass-throughs. ObterBandeiras returns whatever _tabelasDaPago.ObterBandeiras() returns, and ObterProdutos, ObterTipoDeCaptura, ObterMotivosDeAjustes and ObterRelacaoDeMotivoDeAjusteETipoDeAjuste do the same with their counterparts. The header comment says as much: the call goes to the tables instance and the result comes back unchanged. The tables field is private and readonly, so a caller holding a layout cannot influence what it answers.

That is a real gap for a layout whose job is to tell the reconciliation what the codes in an operator's file mean. New brands, products, ways of capturing a sale and reasons for an adjustment tend to appear while the file format stays the same. A caller can append to the list it receives, but that only helps the caller itself. Any other component that asks the layout again gets the tables' answer, probably a new list without the addition. The extra knowledge has to live in the layout.

I keep it to four kinds of entry. Brands, products, capture types and adjustment reasons are the sets most likely to grow. Credit status, transaction type, adjustment type and the operator dictionary probably have logic attached to their values elsewhere, so a new entry there would mean little without matching code. Those lookups keep passing their results straight through.

Adjustment reasons need more care than the rest, because two lookups describe them: one lists the reasons and the other relates each reason to an adjustment type. If the two could be supplied separately, it would be easy to add a reason and forget its relation, and the reconciliation would then know the code but not how to classify it. So AdicionarMotivoDeAjuste takes both objects in one call and stores both. It does not check that the relation really refers to the same reason. That would need the members of those entry types, which I would have to confirm first, so the pairing stays the caller's responsibility.

I considered passing the extras through a second constructor. That means either a long parameter list of mostly empty collections or a separate class just to carry them, for something that is usually one or two entries. Small registration methods next to the lookups they feed are easier to read and to call. They also leave the parameterless constructor alone, which matters because the anticipation return class creates this layout that way and assigns it to its LayoutDeConciliacaoDeCartao property. That class keeps compiling and gets a layout with no extras.

I also considered subclassing, but the lookups are not virtual, and a subclass would have to implement the interface again to change one list. Editing the tables class for each new code is what happens now, and it remains the right home for codes that everyone needs. Registration is for the time before that, or for a code only one installation sees.

Each kind gets its own private list on the instance, empty from the start. I do not make them static: an entry registered for one reconciliation should not leak into another that happens to run in the same process. The consequence is that a caller must register on the very object the reconciliation uses. Since the new methods are on the class and not on the interface, a caller who only has the interface type must keep or cast to the concrete type. I do not want to widen ILayoutDeConciliacaoDeCartao, because every other layout would then have to implement methods it has no use for.

The merging sits in one private generic helper, Complementar. When there are no extras it returns the tables' list as it is, so an untouched layout hands out exactly the object it hands out today. When there are extras it builds a new list from the table and appends them. Appending directly to the list from the tables would work only as long as that list is fresh on each call. Copying removes the dependency, and asking twice can never duplicate the extras.

Suppose the brand table returns two entries, A and B. Today ObterBandeiras gives A, B, and nothing a caller does to the layout can change that. With the new code and nothing registered it still gives A, B. After AdicionarBandeira with C it gives A, B, C, on the first call and on every later one. A second layout created alongside still gives A, B. For reasons, registering M with relation R puts M at the end of the reason list and R at the end of the relation list.

An extra that repeats a code already in the table is not treated as a replacement. Both entries appear, the built-in one first, so a consumer that takes the first match keeps its present result. A consumer that loads the list into a dictionary keyed by code might reject the duplicate, and that still has to be checked. I prefer this to silently overriding a built-in meaning.

Two comments stop being true and have to follow. The header claims that every lookup returns its result unchanged, which now holds only for the lookups without registration. The remark on OperadoraCodigo says its value matches the Operadora of every table entry. The layout cannot promise that for entries it is handed, so the remark should limit the claim to the fixed tables and ask callers to use the same value, which is "010".

A test should first pin that a new layout returns the same number of entries in each of the five affected lookups as the tables do. It should then register one entry of each kind and check that it is last in its list, that the built-in entries keep their order before it, and that a repeated call gives the same count. One case should confirm that a single call for an adjustment reason fills both lists, and another that a second layout sees none of it.

@@ -2,7 +2,9 @@
  * Presents the PagSeguro V2.01 anticipation layout to the reconciliation framework through
  * ILayoutDeConciliacaoDeCartao. The constructor fixes the reconciliation kind to anticipation and
  * the transport to FTP. It also creates the TabelasDaPagSeguroV201 instance, and every lookup
- * method passes its call to that instance and returns the result unchanged. The other members
+ * method passes its call to that instance. The lookups for brands, products, capture types and
+ * adjustment reasons (with their relation to adjustment types) then append the entries registered
+ * on this layout, if any; the remaining lookups return the result unchanged. The other members
  * return constants: layout code "03V01", operator "010", and disabled settings for authentication
  * keys, web-service user and password, authorization and base URL.
  */
@@ -31,22 +33,49 @@
         /// </summary>
         private readonly TabelasDaPagSeguroV201 _tabelasDaPago;
 
+        /// <summary>
+        /// Entries registered by the caller for codes that the fixed tables do not have. They belong
+        /// to this instance only and stay empty unless one of the Adicionar methods is called.
+        /// </summary>
+        private readonly List<BandeiraCartao> _bandeirasAdicionais = new List<BandeiraCartao>();
+        private readonly List<ProdutoDoCartao> _produtosAdicionais = new List<ProdutoDoCartao>();
+        private readonly List<MotivoAjusteCartao> _motivosDeAjusteAdicionais = new List<MotivoAjusteCartao>();
+        private readonly List<TipoMotivoAjusteCartao> _relacoesDeMotivoAdicionais = new List<TipoMotivoAjusteCartao>();
+        private readonly List<TipoCapturaCartao> _tiposDeCapturaAdicionais = new List<TipoCapturaCartao>();
+
         public string CodigoDoLayout { get => "03V01"; }
         public string DescricaoDoLayout { get => "PagSeguro V2.01 - Antecipação"; }
         /// <summary>
-        /// Matches the Operadora value on every entry of the lookup tables.
+        /// Matches the Operadora value on every entry of the fixed lookup tables. Entries registered
+        /// through the Adicionar methods should carry the same value; this is not checked.
         /// </summary>
         public string OperadoraCodigo { get => "010"; }
         public TipoDeConciliacao TipoDeConciliacao { get; set; }
 
+        /// <summary>
+        /// Registers a brand that ObterBandeiras returns after the ones in the fixed table.
+        /// </summary>
+        public void AdicionarBandeira(BandeiraCartao bandeira)
+        {
+            _bandeirasAdicionais.Add(bandeira);
+        }
+
         public List<BandeiraCartao> ObterBandeiras()
         {
-            return _tabelasDaPago.ObterBandeiras();
+            return Complementar(_tabelasDaPago.ObterBandeiras(), _bandeirasAdicionais);
+        }
+
+        /// <summary>
+        /// Registers a product that ObterProdutos returns after the ones in the fixed table.
+        /// </summary>
+        public void AdicionarProduto(ProdutoDoCartao produto)
+        {
+            _produtosAdicionais.Add(produto);
         }
 
         public List<ProdutoDoCartao> ObterProdutos()
         {
-            return _tabelasDaPago.ObterProdutos();
+            return Complementar(_tabelasDaPago.ObterProdutos(), _produtosAdicionais);
         }
 
         /// <summary>
@@ -58,14 +87,25 @@
             return _tabelasDaPago.ObterStatusDoCredito();
         }
 
+        /// <summary>
+        /// Registers an adjustment reason together with its relation to an adjustment type. Both are
+        /// taken in one call so that a registered reason is not left without a type. The caller must
+        /// make sure that the relation refers to the same reason.
+        /// </summary>
+        public void AdicionarMotivoDeAjuste(MotivoAjusteCartao motivo, TipoMotivoAjusteCartao relacaoComTipo)
+        {
+            _motivosDeAjusteAdicionais.Add(motivo);
+            _relacoesDeMotivoAdicionais.Add(relacaoComTipo);
+        }
+
         public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
         {
-            return _tabelasDaPago.ObterMotivosDeAjuste();
+            return Complementar(_tabelasDaPago.ObterMotivosDeAjuste(), _motivosDeAjusteAdicionais);
         }
 
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
         {
-            return _tabelasDaPago.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
+            return Complementar(_tabelasDaPago.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste(), _relacoesDeMotivoAdicionais);
         }
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
@@ -78,9 +118,17 @@
             return _tabelasDaPago.ObterTipoDeAjuste();
         }
 
+        /// <summary>
+        /// Registers a capture type that ObterTipoDeCaptura returns after the ones in the fixed table.
+        /// </summary>
+        public void AdicionarTipoDeCaptura(TipoCapturaCartao tipoDeCaptura)
+        {
+            _tiposDeCapturaAdicionais.Add(tipoDeCaptura);
+        }
+
         public List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
-            return _tabelasDaPago.ObterTipoDeCaptura();
+            return Complementar(_tabelasDaPago.ObterTipoDeCaptura(), _tiposDeCapturaAdicionais);
         }
 
         public Dictionary<string, string> ObterOperadoras()
@@ -116,5 +164,21 @@
         public bool HabilitaSolicitarAutorizacao => false;
         public bool HabilitaWsBaseUrl => false;
         public string TemplateNomeArquivo => "";
+
+        /// <summary>
+        /// Returns the table itself when nothing was registered. Otherwise returns a new list with the
+        /// table entries first and the registered ones after them, leaving both sources untouched.
+        /// </summary>
+        private static List<T> Complementar<T>(List<T> tabela, List<T> adicionais)
+        {
+            if (adicionais.Count == 0)
+            {
+                return tabela;
+            }
+
+            var completa = new List<T>(tabela);
+            completa.AddRange(adicionais);
+            return completa;
+        }
     }
 }
